Every object that SingletonMono creates for a singleton outlives scene loads, so a component that only makes sense within one scene lingers with stale state. Let a class opt out through its SingletonMono attribute, so its created host goes away with the scene. Existing singletons must behave as before.

When getHost builds a path, it calls DontDestroyOnLoad on the root unconditionally, and the children survive along with their parent. The attribute offers only Hierarchy, so a class can choose where its component lives but not how long. A singleton holding state for a single scene therefore either outlives that scene or needs cleaning up by hand.

I add a boolean Persistent to SingletonMonoAttribute, set to true in a constructor because a plain bool property would start as false and silently flip every class that already uses the attribute. The singletons I know of, such as HTTP and AudioSystem, declare only Hierarchy = "Framework", so they keep a surviving root. A class with no attribute is treated as persistent too. The option belongs on the attribute rather than on GetInstance, since a lifetime passed per call could differ between callers of the same type.

The host cache needs care. It is looked up by the hierarchy string alone, so a scene-bound class that also names "Framework" would receive the surviving host, or, if it came first, would hand its short-lived host to the persistent classes. I therefore prefix the cache key for scene-bound hosts and leave the object names alone. Two roots with the same name can then coexist, which is acceptable because their lifetimes differ. The lookup already rejects a destroyed host through host != null, so a path is rebuilt after its scene is gone. The option governs only objects created here; a component found in the scene keeps whatever lifetime it has, and the property's comment says so.

Take a class with Hierarchy = "Battle". Today its root is cached under "Battle" and survives a scene change. With Persistent = false it is cached under "scene:Battle", is never marked, and is destroyed when its scene unloads. With only Hierarchy = "Framework", the key stays "Framework" and the root is still marked. A play mode test should pin down both cases, plus two classes sharing one path with different lifetimes getting separate hosts.

@@ -17,10 +17,20 @@
     public class SingletonMonoAttribute : System.Attribute
     {
         public string Hierarchy { get; set; }
+
+        /// <summary>
+        /// 新建的节点切场景时是否保留，默认 true；false 则随所在场景销毁。场景里已有的实例不受影响
+        /// </summary>
+        public bool Persistent { get; set; }
+
+        public SingletonMonoAttribute()
+        {
+            Persistent = true;
+        }
     }
 
     /// <summary>
-    /// MonoBehaviour 单例：第一次取时找场景里已有的，没有就挂到 [SingletonMono] 指定的节点上（切场景不销毁）
+    /// MonoBehaviour 单例：第一次取时找场景里已有的，没有就挂到 [SingletonMono] 指定的节点上（默认切场景不销毁，见 Persistent）
     /// </summary>
     public static class SingletonMono
     {
@@ -53,7 +63,11 @@
             // TimeManager without the attribute would get a root named "TimeManager".
             string hierarchy = attribute != null && !string.IsNullOrEmpty(attribute.Hierarchy) ? attribute.Hierarchy : type.Name;
             GameObject host;
-            if (mHosts.TryGetValue(hierarchy, out host) && host != null)
+            bool persistent = attribute == null || attribute.Persistent;
+            // Scene-bound hosts get their own key, so they never share a host with persistent
+            // singletons on the same path.
+            string key = persistent ? hierarchy : "scene:" + hierarchy;
+            if (mHosts.TryGetValue(key, out host) && host != null)
             {
                 return host;
             }
@@ -68,9 +82,12 @@
                 GameObject next = child != null ? child.gameObject : new GameObject(name);
                 if (host == null)
                 {
-                    // Only the root is marked DontDestroyOnLoad; its children survive because
-                    // their parent does.
-                    UnityEngine.Object.DontDestroyOnLoad(next);
+                    // Only the root of a persistent path is marked DontDestroyOnLoad; its children
+                    // survive because their parent does.
+                    if (persistent)
+                    {
+                        UnityEngine.Object.DontDestroyOnLoad(next);
+                    }
                 }
                 else if (child == null)
                 {
@@ -78,7 +95,7 @@
                 }
                 host = next;
             }
-            mHosts[hierarchy] = host;
+            mHosts[key] = host;
             return host;
         }
     }
